A run of asynchronous shortcut processing can announce its end more than once. When completions arrive on several threads at the same time, as in a console or service host, two finishing workers can each conclude that the run is over. The icon pass and ProcessingCompleted then happen twice for one set of results. Each run should finish exactly once, after every shortcut's completion has been handled. The processor should stay busy until then, so trying to start a new run from the last ShortcutProcessingCompleted handler is refused. Starting one from ProcessingCompleted must keep working.

Worker_RunWorkerCompleted decides whether a run is over by asking IsBusy after it has raised the per-shortcut event. IsBusy answers from two live facts: whether processQueue still holds items, and whether any BackgroundWorker in the pool reports itself busy. Neither says whether a completion handler is still running. A BackgroundWorker clears its busy state just before it raises RunWorkerCompleted, so a worker whose handler is in progress already counts as idle.

On a user interface thread this is harmless, because the synchronization context runs the callbacks one after another and a second worker stays busy until its own callback starts. Without such a context the callbacks run on thread pool threads and can overlap. Take two shortcuts and two workers that finish together. Both handlers raise their event, both find the queue count at 0 and both workers idle, so IsBusy is false for each. Both then call DisposeWorkers, ProcessShortcutIcons and OnProcessingCompleted, and a subscriber hears about one run twice.

There is a second form of the same fault. If the first finisher's ProcessingCompleted subscriber starts another run, the late handler from the old run can find IsBusy true because of the new work. It then calls AssignWork against a queue and pool that are not its own. So a lock around the IsBusy test alone is not enough: the second handler would simply wait its turn and reach the same wrong answer.

What is missing is a count of shortcuts whose completion has not yet been handled. I set it from processQueue.Count once the queue is filled, and each completion takes one off with Interlocked.Decrement. Only one caller can receive 0 from that, whatever the interleaving. With the two shortcuts above, the count starts at 2, one handler gets 1 and returns, and the other gets 0 and ends the run. A flag saying that the run has finished would stop the duplicate too, but it would let the first finisher proceed while the other shortcut's event is still being handled.

The order inside the handler matters. I raise the event, then call AssignWork, and only then count the shortcut off. While a shortcut is still counted, the run cannot end, so AssignWork always works on the queue and pool of its own run. For the final shortcut the queue is empty and the call hands out nothing. If I decremented first, a handler could pause before AssignWork while another one ended the run and a subscriber began the next, which brings back the mix-up I want to remove.

The decrement sits in a finally block because ShortcutProcessingCompleted runs subscriber code. Today an exception there skips the rest of that handler, but other completions can still end the run. If the exception also skipped the decrement, the count would never reach 0 and the instance would refuse work for good. With the finally block the exception still propagates, and the remaining completions can still finish. If the very last handler throws, the run ends without ProcessingCompleted, just as it does now.

IsBusy has to use the same count, otherwise a new run could reset it while an old completion is pending. One result changes for callers. With a single shortcut, IsBusy is false inside its ShortcutProcessingCompleted handler today; with the count it is true there, because the value is still 1. Starting a run at that point is therefore refused, whereas today it is let through and the first run never announces its end. By the time ProcessingCompleted is raised the count is 0, so chaining runs from there still works. IsBusy is also false during the icon pass, as it is now; I leave that alone because it is a separate question.

A test should run without a synchronization context, with MaximumThreads at 2 and two shortcuts, and hold both ShortcutProcessingCompleted handlers at a barrier until each has arrived. That forces the overlap, so the present logic raises ProcessingCompleted twice and the counted version must raise it once. Further cases should check that IsBusy is true inside a lone shortcut's handler, that a second run can start from ProcessingCompleted, and that more shortcuts than workers still all get processed.

@@ -2,8 +2,8 @@
  * Turns configured shortcuts into ProcessedShortcut results that hold a resolved target, a status,
  * launch settings and icons. ProcessShortcutsAsync queues the shortcuts and hands them out to a
  * pool of BackgroundWorker instances. Each worker calls ProcessShortcut, adds its result to a
- * shared collection under a lock and, when it completes, is given the next queued item. When the
- * queue is empty and no worker is busy, the pool is disposed, a second pass fetches three icon
+ * shared collection under a lock and, when it completes, is given the next queued item. Once the
+ * last completion has been handled, the pool is disposed, a second pass fetches three icon
  * sizes for every result, and ProcessingCompleted delivers the whole collection. The status comes
  * from an ordered chain of checks: enablement, target existence, offline use, computer and network
  * lists, OS architecture and file or registry requirements.
@@ -53,6 +53,11 @@
     /// </summary>
     private Queue<BaseShortcut> processQueue = new Queue<BaseShortcut>();
     /// <summary>
+    /// Number of shortcuts of the current run whose completion has not been handled yet, whether
+    /// queued, being processed or in their completion handler; the run ends when it reaches zero.
+    /// </summary>
+    private int remainingShortcuts;
+    /// <summary>
     /// Worker pool of the current run; it is rebuilt at the start of each run and disposed once all
     /// work is done.
     /// </summary>
@@ -95,22 +100,9 @@
     {
       get
       {
-        // Pending items count as busy even when every worker is idle, so the gap between one
-        // worker finishing and AssignWork starting the next item is still reported as busy.
-        if (this.processQueue.Count > 0)
-        {
-          return true;
-        }
-
-        foreach (BackgroundWorker worker in this.workers)
-        {
-          if (worker.IsBusy)
-          {
-            return true;
-          }
-        }
-
-        return false;
+        // A worker reports idle before its completion handler has run, so the state of the
+        // workers cannot tell whether the run is over; the count of unhandled shortcuts can.
+        return Thread.VolatileRead(ref this.remainingShortcuts) > 0;
       }
     }
 
@@ -169,6 +161,9 @@
       {
         this.processQueue.Enqueue(shortcut);
       }
+
+      // Set before any worker starts, so that no completion can be counted off too early.
+      this.remainingShortcuts = this.processQueue.Count;
 
       // Old workers are dropped and MaximumThreads new ones are created; for example 25 shortcuts
       // with 10 threads start 10 jobs and leave 15 queued.
@@ -821,22 +816,31 @@
 
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // The per-shortcut event fires for every finished item, with the number of results collected
-      // so far.
-      this.OnShortcutProcessingCompleted((ProcessedShortcut)e.Result);
-
-      // Once the queue is empty and no worker is busy, the run ends: workers are disposed, icons
-      // are fetched, and then ProcessingCompleted is raised, in that order.
-      if (!this.IsBusy)
+      bool isLastShortcut;
+      try
+      {
+        // The per-shortcut event fires for every finished item, with the number of results
+        // collected so far.
+        this.OnShortcutProcessingCompleted((ProcessedShortcut)e.Result);
+
+        // The finished worker is idle again, so AssignWork can give it the next queued shortcut.
+        // This shortcut is still counted here, so the queue and the pool belong to its own run.
+        this.AssignWork();
+      }
+      finally
+      {
+        // Counted off even when an event handler throws, so the instance cannot stay busy forever.
+        // Handlers may run on several threads at once, but only one of them gets zero.
+        isLastShortcut = Interlocked.Decrement(ref this.remainingShortcuts) == 0;
+      }
+
+      // After the last shortcut the run ends: workers are disposed, icons are fetched, and then
+      // ProcessingCompleted is raised, in that order.
+      if (isLastShortcut)
       {
         this.DisposeWorkers();
         this.ProcessShortcutIcons();
         this.OnProcessingCompleted();
-      }
-      else
-      {
-        // The finished worker is idle again, so AssignWork can give it the next queued shortcut.
-        this.AssignWork();
       }
     }
     private void DisposeWorkers()
